The reward row of the Plus invest list repeats itself more than it should. Each outcome of the button refresh spells out the state of all three buttons, the two tip labels carry the same show-or-hide logic twice, and the arithmetic that splits the encoded Index into type and bit is written out wherever it is needed. A small change to any of these rules has to be made in several spots and is easy to get half right. Please state each rule once. What players see and what is sent to the server must stay exactly the same.

The row has three mutually exclusive buttons: not claimable, claimable and claimed. UpdateIsLingQuBtn picks one by comparing the stored cost type, the player level and the record bit. The decision itself is short, but each of its four exits sets all three buttons by hand and then returns. That makes twelve SetActive calls to express one idea, that exactly one button is on. Nothing enforces the idea, so a reader has to check every group of true and false to be sure it holds.

Two of those four exits are identical. A row whose type differs from the cost type and a row whose level limit is above the player both end with m_NoLingQuBtn on and the others off. They are really one outcome with two causes, and the present layout hides that. I want the method to read as three outcomes, so the two causes belong in a single condition joined with an or.

The order inside that condition matters. Today ShopData.LevelLimit is read only after the type check has passed, because the mismatch exit returns first. With the type comparison on the left of the or, the level comparison is skipped on a mismatch, so ShopData is still untouched in that case. Swapping the two operands would look harmless but would read ShopData for rows that never needed it before, including a row that has not been given its data yet.

For the buttons I prefer one private method that takes the button to show and switches each of the three by comparing it with that argument. The alternative is an enum of row states with a switch over it, but the three GameObject fields already name the states, and an enum would only add a second vocabulary to keep in step. The method also calls SetActive in the same sequence as now, m_NoLingQuBtn, then m_LingQuBtn, then m_YiLingQuBtn, so any enable or disable callbacks on those objects fire in the order they do today.

InitItem has the same kind of repetition for the tips. StrDic drives m_Tips1 and Dic drives m_Tips2 through two blocks that differ only in those names. A value of -1 hides the label, and anything else shows it and fills in the dictionary text. One method taking the label and the id covers both. It must keep setting the label active again for a real id, since a reused row may have had it hidden, and it must not look up text for -1. The comment explaining this moves along with the rule.

The third repetition is the encoding. The field comment says 305 means bit 5 of type 3, and the literal 100 then appears in the button refresh and again in the claim request. I want the divisor named once beside the field, with two small private properties giving the type and the bit. They compute from Index on every read rather than storing copies. Index is a public field that anything can assign, so stored halves could go stale, while computed ones cannot.

GetYuanBaoInvest is the last spot. It compares the masked record with the mask, then returns true or false from separate branches. Since the mask is always a single bit, the masked value is either zero or the mask itself, so testing for zero is the same question. That holds for bit 31 as well, where the mask is negative, which is why I test equality with zero rather than greater than zero. The method name suggests the opposite of its meaning, but it is public, so I keep the name and the true-means-unclaimed result.

Take a row with Index 305, a cost type of 3, a level limit of 30 and a player at level 20. At present the type check passes because 305 / 100 is 3, then the level branch turns on m_NoLingQuBtn and turns off the other two. Under the new condition the left side is false, the right side is true because 20 is below 30, and the shared method is given m_NoLingQuBtn. The same single button ends up visible. With a cost type of 2 instead, both versions reach that result without looking at the level.

Now raise the player to level 30, which is not below the limit, so the record decides. If the record is 31, bits 0 to 4 are set and bit 5 is clear. The masked value is 0, which differs from 32 today and equals zero afterwards, so both give true and m_LingQuBtn shows. If the record is 32, the masked value is 32, both give false, and m_YiLingQuBtn shows. The new branches ask the question positively, so claimable comes before claimed, but the mapping from answer to button is unchanged.

The claim request has to stay identical because a server reads it. For Index 305 it sends Index 5 and YuanBaoInvestType 3 now, and the two properties yield the same pair through the same integer division and remainder. OptType is not involved. The existing comment there, with its 305 example, remains accurate, so I leave it alone. The comment above the type check does need rewording, since it describes only one of the two causes that the merged condition covers.

Callers should notice nothing. YuanBaoInvestPlusLogic calls UpdateIsLingQuBtn on the children of its grid and passes a table row and its ID to InitItem, and both signatures stay as they are. The public fields keep their names and types too. Everything new is private to the class, so no other code can start to depend on it.

A test should pin the button table: type mismatch, level one below the limit, level equal to the limit with the bit clear, and the same with the bit set, checking all three buttons each time. For the tips, it should initialise a row with -1 and then again with a real id, and expect the label to come back with its text. For the request, checking that 305 splits into 5 and 3 is enough. All of these should hold equally before and after, which is the point of the work.

@@ -29,6 +29,10 @@
     /// </summary>
     public int Index = -1;
 
+    const int IndexTypeBase = 100;
+    int InvestType { get { return Index / IndexTypeBase; } }
+    int RewardBit { get { return Index % IndexTypeBase; } }
+
     public UISprite m_Item;
     const int BindYuanBaoItemId = 160000030;  //绑定元宝IDs
     public override void Awake()
@@ -56,20 +60,8 @@
     public void InitItem(Tab_SYHYuanBaoInvest vShopInfo, int index) {
         Index = index;
         ShopData = vShopInfo;
-        // A StrDic or Dic value of -1 hides its label. Any other value shows the label again, so a
-        // reused row displays its new text.
-        if (vShopInfo.StrDic == -1) {
-            m_Tips1.gameObject.SetActive(false);
-        } else {
-            m_Tips1.gameObject.SetActive(true);
-            m_Tips1.text = StrDictionary.GetClientDictionaryString(vShopInfo.StrDic);
-        }
-        if (vShopInfo.Dic == -1) {
-            m_Tips2.gameObject.SetActive(false);
-        } else {
-            m_Tips2.gameObject.SetActive(true);
-            m_Tips2.text = StrDictionary.GetClientDictionaryString(vShopInfo.Dic);
-        }
+        SetTip(m_Tips1, vShopInfo.StrDic);
+        SetTip(m_Tips2, vShopInfo.Dic);
         m_MoneyNum.text = vShopInfo.MoneyNum.ToString();
         UpdateIsLingQuBtn();
 
@@ -83,6 +75,22 @@
         }
     }
 
+    // A dictionary id of -1 hides the label. Any other id shows the label again, so a reused row
+    // displays its new text.
+    void SetTip(UILabel label, int dicId) {
+        label.gameObject.SetActive(dicId != -1);
+        if (dicId != -1) {
+            label.text = StrDictionary.GetClientDictionaryString(dicId);
+        }
+    }
+
+    // Turns on the given state button and turns off the other two.
+    void ShowOnlyBtn(GameObject btn) {
+        m_NoLingQuBtn.SetActive(btn == m_NoLingQuBtn);
+        m_LingQuBtn.SetActive(btn == m_LingQuBtn);
+        m_YiLingQuBtn.SetActive(btn == m_YiLingQuBtn);
+    }
+
     public void UpdateIsLingQuBtn() {
         int m_kCost = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_YuanBaoInvestPlusCostType);
 
@@ -93,44 +101,23 @@
             EffectManager.Instance.CreateEffect("UIEffect/BG_UI_lingqu_huodong_pop_01", m_LingQuEff, 0, "BG_FirstEffect", -1, null, false);
         }
         
-        // A row is not claimable unless EMD_YuanBaoInvestPlusCostType equals its type (Index /
-        // 100).
-        if ((m_kCost) != Index / 100)
-        {
-            m_NoLingQuBtn.SetActive(true);
-            m_LingQuBtn.SetActive(false);
-            m_YiLingQuBtn.SetActive(false);
-            return;
+        // A row is not claimable while EMD_YuanBaoInvestPlusCostType differs from its type or the
+        // player is below its level limit.
+        if (m_kCost != InvestType || GameManager.gameManager.PlayerDataPool.AttrData.Level < ShopData.LevelLimit) {
+            ShowOnlyBtn(m_NoLingQuBtn);
+        } else if (GetYuanBaoInvest(RewardBit)) {
+            ShowOnlyBtn(m_LingQuBtn);
+        } else {
+            ShowOnlyBtn(m_YiLingQuBtn);
         }
-
-        int playerLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-        int tmpIndex = Index % 100;
-        if (playerLevel < ShopData.LevelLimit) {
-            m_NoLingQuBtn.SetActive(true);
-            m_LingQuBtn.SetActive(false);
-            m_YiLingQuBtn.SetActive(false);
-            return;
-        } else if (!GetYuanBaoInvest(tmpIndex)) {
-            m_NoLingQuBtn.SetActive(false);
-            m_LingQuBtn.SetActive(false);
-            m_YiLingQuBtn.SetActive(true);
-            return;
-        } else {
-            m_NoLingQuBtn.SetActive(false);
-            m_LingQuBtn.SetActive(true);
-            m_YiLingQuBtn.SetActive(false);
-            return;
-        }
-
-
     }
 
     public void LingQuBtnOnClick(GameObject vObj) {
         CG_YuanBaoInvest_Ask packet = new CG_YuanBaoInvest_Ask();
         // The encoded Index is split back into its bit and type, for example 305 sends Index 5 and
         // type 3.
-        packet.Index = Index % 100;
-        packet.YuanBaoInvestType = Index / 100;
+        packet.Index = RewardBit;
+        packet.YuanBaoInvestType = InvestType;
         packet.OptType = (int)EInestType.GetReward;
         NetworkSystem.Instance.SendMessage(packet);
     }
@@ -139,10 +126,6 @@
         int mYuanBaoInfo1 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_YuanBaoInvestPlusRecord);
         // This returns true while bit Index of EMD_YuanBaoInvestPlusRecord is clear, which means
         // the reward is still unclaimed.
-        if (((mYuanBaoInfo1) & (1 << Index)) != (1 << Index)) {
-            return true;
-        } else {
-            return false;
-        }
+        return (mYuanBaoInfo1 & (1 << Index)) == 0;
     }
 }
